Once a report's order has been registered at the Copart exchange, every later send goes out as an update to the stored exchange id. If that assignment is gone on the exchange side, for example withdrawn or deleted there, the order cannot be sent again. Each attempt is an update to an id the exchange no longer knows, and the only way out is to clear the stored entry by hand. Callers should be able to ask for the order to be placed anew. The new order number from the reply should then replace the old one. Existing calls must keep their current behaviour.

Today `SendRequest` reads the stored exchange id through `GetBoersenId` while the shared connection is open. That single value then decides two things. If it is non-empty, the URL becomes `assignment/{id}` and the file goes out through `UploadFilePut`. Otherwise it goes to `assignment` through `UploadFile`. After the upload, a returned `Auftragsnummer` is saved only when it differs from that same `boersenId`.

So the stored id alone decides the verb. Nothing lets a caller say "this order is to be registered again". When the exchange has dropped the assignment, each retry is a PUT to the dead id and fails the same way.

The natural fix is an optional parameter on `SendRequest`, `alsNeuEinstellen`, defaulting to `false`. The one existing call, `copartAbfrage.SendRequest(gutachtenId)` in the interop layer, still compiles and keeps today's behaviour. I considered falling back to POST automatically when a PUT fails. But the code gives no reliable signal for "assignment unknown" as opposed to other failures. A 404 or an error document could just as well mean a wrong URL or bad data. A silent second upload could then register the vehicle twice. An explicit caller decision is safer and easier to reason about.

I keep the stored id and the id used for sending apart. `gespeicherteBoersenId` holds what `GetBoersenId` returns. `boersenId` is that value unless `alsNeuEinstellen` is set, in which case it is `string.Empty`. The URL branch and the choice between `UploadFilePut` and `UploadFile` stay as they are and simply see an empty id. I also thought about skipping `GetBoersenId` entirely when placing anew. I don't, because the stored id is still needed after the upload.

That use is the saving of the reply. Today the comparison is against `boersenId`. If I left it so, a forced new placement would compare against an empty string and save any non-empty number. That is harmless, but it would also store the old number again if the exchange happened to hand it back. Comparing against `gespeicherteBoersenId` keeps the original intent in both modes: only a number that differs from what is already stored gets saved. In the default mode the two variables are equal, so nothing changes there. `SaveAntwortAuftragEingestellt` goes through `RestwertboerseFactory.SaveAntwort` with the report id. That probably updates this exchange's entry for the report, so the new number should replace the old one. This still has to be checked against the factory.

Some examples. Stored id "123", default call: the URL is `UrlWebService + "assignment/123"`, the send is a PUT, and a reply number "123" is not saved again. Stored id "123" with `alsNeuEinstellen` true: the URL is `UrlWebService + "assignment"`, the send is a new upload, and a reply number "456" differs from "123" and is saved. If the reply carries "123" anyway, nothing is written. With no stored id, both modes POST to `assignment` and save any returned number, exactly as today.

Edge cases are few. The flag does not touch the appraiser id check, the token or the data check. Chronicle, transfer status and history are still written with one `sendDate` whatever the HTTP result. The return codes keep their meaning. The comments at the URL selection and at the reply saving describe the stored id as the only input, so both need to mention the override. The method's summary gets a `param` entry explaining the flag.

A test should pin down three things. With a stored id and the default, the request is a PUT to `assignment/{id}`. With the flag set, it is a POST to `assignment` even though an id is stored, and a differing reply number is saved. With the flag set and a reply number equal to the stored id, `SaveAntwortAuftragEingestellt` is not called.

@@ -53,7 +53,12 @@
         /// check failed, -1 no customer number, -44 error XML, -3 HTML page, -4 other XML, -2 other
         /// text, -5 empty reply.
         /// </summary>
-        public int SendRequest(int gutachtenId)
+        /// <param name="gutachtenId">Report whose order is sent.</param>
+        /// <param name="alsNeuEinstellen">
+        /// When true, a stored exchange id is ignored for sending and the order is uploaded as new;
+        /// a differing order number from the reply then replaces the stored one.
+        /// </param>
+        public int SendRequest(int gutachtenId, bool alsNeuEinstellen = false)
         {
             // Opened here so the helpers below share one connection instead of each opening their
             // own.
@@ -62,7 +67,11 @@
 
             // Copart Password
             bool success = GetToken(gutachtenId);
-            string boersenId = GetBoersenId(gutachtenId);
+            string gespeicherteBoersenId = GetBoersenId(gutachtenId);
+            // When the order is to be placed anew, the stored id is not used for sending, so the
+            // order goes out as a new upload instead of a PUT to an assignment the exchange may no
+            // longer know. The stored id is still kept to compare with the reply.
+            string boersenId = alsNeuEinstellen ? string.Empty : gespeicherteBoersenId;
             Auftrag auftrag = GetAuftrag(gutachtenId);
             DbEngine.Disconnect();
 
@@ -115,8 +124,8 @@
             string url = _settings.UrlWebService + "assignment";
 
             // A stored exchange id means the order is already registered, so it is sent as PUT to
-            // assignment/{id}, e.g. id 123 gives ".../assignment/123"; otherwise it is sent as a
-            // new upload to assignment.
+            // assignment/{id}, e.g. id 123 gives ".../assignment/123"; otherwise, or when the order
+            // is to be placed anew, it is sent as a new upload to assignment.
             if (!string.IsNullOrEmpty(boersenId))
             {
                 url = url + "/" + boersenId;
@@ -138,12 +147,13 @@
             LormeMex.Gutachten.GutachtenHistorieFunktionen.NeueEintrag(DbEngine, UserId, gutachtenId, 202, sendDate);
 
             // The reply is parsed even on failure; a returned order number is saved only when it
-            // differs from the stored id, so a repeated PUT with the same id is not stored again.
+            // differs from the stored id, so a repeated PUT with the same id is not stored again,
+            // while a new placement replaces the stored id with the new number.
             var boersenAntwort = CombiPlusRestwertBoerseBasis.RestwertboerseConvertToData.ToAuftragsbestaetigung(response);
 
             if (!string.IsNullOrEmpty(boersenAntwort.Auftragsnummer))
             {
-                if (boersenAntwort.Auftragsnummer != boersenId)
+                if (boersenAntwort.Auftragsnummer != gespeicherteBoersenId)
                 {
                     SaveAntwortAuftragEingestellt(gutachtenId, boersenAntwort, sendDate);
                 }
